The quick section-cut workflow decides between a total and a partial cross section from the selected arrow alone, by whether its section info has a SideFlip. Callers should be able to state a preference when they create the manager: follow the arrow, always total, or always partial. They should also be able to return to the arrow's own choice later, because setting MakeTotalCrossSection today discards it for good. Existing three-argument TryCreate calls must keep giving the same result, and creation must still return null in the same cases as now.

TryCreate works out a flip flag from the arrow's section info and hands it to the private constructor, which stores it in makeTotal. MakeTotalCrossSection then simply reads and writes that field. As the comment above enableFlip says, a total section is made only when the arrow's section info has a SideFlip. The signature takes a window, an evaluation and an enable flag, so a caller has no way to express a wish about the extent of the cut at creation.

A caller can assign MakeTotalCrossSection afterwards, but that has a cost. The field holds two different facts at once: what the arrow calls for and what someone has asked for. The first assignment overwrites the arrow's answer, and nothing else in the manager keeps it. A user interface that offers a total or partial choice could therefore not offer a way back to the arrow's own setting without evaluating the selection and creating a manager again.

I want to separate those two facts. One field, arrowHasSideFlip, records what TryCreate found and is never changed after construction. A second field, totalMode, records the preference as one of three values: FollowArrow, Always or Never. MakeTotalCrossSection becomes a value computed from the two, so the arrow's answer survives any number of changes of mind. A public TotalMode property exposes the preference for reading and writing.

A smaller alternative is an extra bool on TryCreate that forces a total section. It could not express three wishes, though: false would have to mean either partial or follow the arrow. A nullable bool would cover all three, but a null argument at the call site says little about following the arrow. An enum reads clearly there, and the sibling settings of this workflow already seem to be enum modes, judging by the General placement that the setter just above refers to.

The MakeTotalCrossSection setter has to stay useful, since code that handles the manager through its base type probably assigns it. I do not want it to ignore its value, as the placement setter above it does, because today an assigned value takes effect. Assigning true therefore selects Always, and assigning false selects Never. Reading the property straight after an assignment still returns the assigned value, exactly as the plain field does now.

Two inputs show the difference. Take an arrow whose section info has a SideFlip, with a caller that assigns false to MakeTotalCrossSection. Under the present lines makeTotal goes from true to false, and the original true is gone. Under the new lines the property also returns false, but arrowHasSideFlip is still true, so setting TotalMode to FollowArrow makes the property return true again. Now take an arrow without a SideFlip. The present lines always create the manager with false, while passing Always to TryCreate gives a manager whose MakeTotalCrossSection is true from the start. With FollowArrow it stays false.

Compatibility rests on the new TryCreate parameter being optional, last and defaulting to FollowArrow. Selection2DHandler calls TryCreate with the window, a preselection and true, and returns the result. That call still compiles, and it gets a manager whose MakeTotalCrossSection equals the flip flag, as before. The constructor is private, so changing its parameters affects only the one place in TryCreate that calls it.

The preference must not widen when a manager is created. The summary on TryCreate promises null when the window or evaluation is missing, or when the selection is not on a section arrow with an entry in its view's section info table. Always concerns only the extent of a cut that can be made, so it does not rescue a selection that has no such entry. I say so in the summary, because a caller could otherwise read Always as a guarantee of getting a manager. Always on an arrow without a SideFlip is not a new state for the workflow either, since the present setter already accepts true for such an arrow. Whether the resulting view is satisfactory still has to be checked in the drawing itself.

Construction order deserves a thought, because MakeTotalCrossSection is virtual and the base constructor runs before this constructor's body. If the base reads the property during that time, it gets false today from the initial value of makeTotal. With arrowHasSideFlip starting as false and totalMode starting as FollowArrow, it still gets false. If the base were to assign the property, the constructor body would overwrite totalMode afterwards, just as it overwrites makeTotal now. The comment above enableFlip also needs rewording, since the flag will decide the result only in FollowArrow mode.

Tests should pin down all three modes for an arrow with a SideFlip and for one without, which makes six combinations read through MakeTotalCrossSection. One more case should assign true and then false, check TotalMode after each assignment, and then return to FollowArrow and expect the arrow's own answer. Another should call TryCreate with three arguments and check that TotalMode is FollowArrow. A last one should pass Always with a selection that is not on a section arrow and expect null.

@@ -7,6 +7,23 @@
 
 namespace OblaLio.UserInterface
 {
+    #region SelectionMakeCrossSectionTotalMode
+    /// <summary>
+    /// How the quick section workflow decides between a total and a partial cross section.
+    /// </summary>
+    public enum SelectionMakeCrossSectionTotalMode
+    {
+        /// <summary>Make a total section only when the arrow's section info has a SideFlip.</summary>
+        FollowArrow,
+
+        /// <summary>Make a total section whatever the arrow's section info says.</summary>
+        Always,
+
+        /// <summary>Make a partial section whatever the arrow's section info says.</summary>
+        Never
+    }
+    #endregion
+
     #region SelectionMakeCrossSectionWorkflowManager
     // Quick workflow for making a section cut for a selected section arrow.
     public class SelectionMakeCrossSectionWorkflowManager : MakeCrossSectionWorkflowManager
@@ -35,24 +52,51 @@
             set { } // Ignore the value, since we always want to add the view using General placement.
         }
 
-        bool makeTotal = false;
+        // What the selected arrow calls for. Kept apart from the mode so that it is never lost.
+        bool arrowHasSideFlip = false;
+        SelectionMakeCrossSectionTotalMode totalMode = SelectionMakeCrossSectionTotalMode.FollowArrow;
+
+        /// <summary>
+        /// Decides the value of MakeTotalCrossSection. Set it to FollowArrow to return to the
+        /// selected arrow's own choice.
+        /// </summary>
+        public SelectionMakeCrossSectionTotalMode TotalMode
+        {
+            get { return totalMode; }
+            set { totalMode = value; }
+        }
+
         public override bool MakeTotalCrossSection
         {
-            get { return makeTotal; }
-            set { makeTotal = value; }
+            get
+            {
+                switch (totalMode)
+                {
+                    case SelectionMakeCrossSectionTotalMode.Always:
+                        return true;
+                    case SelectionMakeCrossSectionTotalMode.Never:
+                        return false;
+                    default:
+                        return arrowHasSideFlip;
+                }
+            }
+            // An explicit value overrides the arrow until TotalMode is set back to FollowArrow.
+            set { totalMode = value ? SelectionMakeCrossSectionTotalMode.Always : SelectionMakeCrossSectionTotalMode.Never; }
         }
 
         /// <summary>
         /// Returns null when the window or evaluation is missing, or when the selection is not on a
-        /// section arrow that has an entry in its view's section info table.
+        /// section arrow that has an entry in its view's section info table. The total mode only
+        /// affects the extent of the section, never whether a manager is created.
         /// </summary>
-        public static SelectionMakeCrossSectionWorkflowManager TryCreate(IInteractionWindow window, IEvaluation eval, bool enable)
+        public static SelectionMakeCrossSectionWorkflowManager TryCreate(IInteractionWindow window, IEvaluation eval, bool enable,
+            SelectionMakeCrossSectionTotalMode totalMode = SelectionMakeCrossSectionTotalMode.FollowArrow)
         {
             if (window == null || eval == null)
                 return null;
 
-            // The flip flag is passed on as MakeTotalCrossSection: a total section is made only
-            // when the arrow's section info has a SideFlip.
+            // The flip flag tells whether the arrow's section info has a SideFlip. It decides
+            // MakeTotalCrossSection in FollowArrow mode; the other modes ignore it.
             bool enableFlip = false;
             // Ensure that the selection is on a cross selection arrow.
             ICrossSectionArrow arrow = eval.GetParentOrSelf<ICrossSectionArrow>();
@@ -75,15 +119,17 @@
                 return null;
             }
 
-            return new SelectionMakeCrossSectionWorkflowManager(window, eval, enable, enableFlip);
+            return new SelectionMakeCrossSectionWorkflowManager(window, eval, enable, enableFlip, totalMode);
         }
 
         /// <summary>
         /// Private so that instances come only through TryCreate, which checks the arrow first.
         /// </summary>
-        SelectionMakeCrossSectionWorkflowManager(IInteractionWindow window, IEvaluation eval, bool enable, bool makeTotal) : base(window, eval, enable)
+        SelectionMakeCrossSectionWorkflowManager(IInteractionWindow window, IEvaluation eval, bool enable, bool arrowHasSideFlip,
+            SelectionMakeCrossSectionTotalMode totalMode) : base(window, eval, enable)
         {
-            this.makeTotal = makeTotal;
+            this.arrowHasSideFlip = arrowHasSideFlip;
+            this.totalMode = totalMode;
         }
     }
     #endregion
